Tapping in this place gives no feedback until the finger lifts. Nothing shows which touch object or arrow was picked up on TouchDown. Sliding off an object before releasing silently cancels the tap, and the player cannot see that coming. TouchMove does nothing at all.

While a finger is down, the pressed object should look pressed. The look should drop when the finger slides off the object and come back when it slides on again. The object's normal look must return on release and when the place ends. The pressed tint should be adjustable per place in the inspector.

Today TouchDown picks one object and stores it in selectedGameObject. It loops over touchObjects, and a later hit overwrites an earlier one. After that it checks the three fixed arrow areas from gamesceneDisplayController, and an arrow overrides any touch object. TouchUp then acts only if the release point is still inside that same object. For touch objects it uses UseMeth.GameObjectRectBool, and for arrows it uses the matching arrowLeftArea, arrowCenterArea or arrowRightArea. Between the two calls nothing happens: TouchMove has an empty body. So the rule that sliding off cancels the tap is real, but the player cannot see it.

Take a concrete case. The player presses touchObjects[0], drags the finger off its rect, and lifts. Under the present lines the screen does not change at press, during the drag, or at release. The door sound never plays and ChangePlace(14) never runs. To the player that looks like a missed tap. The same thing happens with an arrow: a press inside arrowRightArea that ends outside it is simply ignored.

The file already imports UnityEngine.UI without using it. The touch objects are tested with a rect helper, so they are probably UI elements carrying an Image. The natural feedback is to tint that Image while it is held. I multiply the Image's current colour by a configurable pressedColor. The default is (0.7, 0.7, 0.7, 1), so a white image shows as (0.7, 0.7, 0.7, 1) while pressed and keeps its alpha. I make pressedColor a public field next to the other inspector fields, so each place can pick its own tint, or set it to white to turn the effect off. Multiplying rather than replacing the colour keeps whatever tint the designer already gave the image.

Three private fields carry the state: the tinted Image, its colour before tinting, and whether the finger is over it right now. I store the original colour at press time instead of assuming white, because restoring must give back exactly what was there.

I group the behaviour into three small private helpers. ShowPressed looks up the Image on the chosen object and remembers its colour. It sets the inside flag and applies the tint. It begins by calling ClearPressed, so a press that was never released, for example because a TouchUp was lost, cannot leave an old object tinted. ClearPressed restores the remembered colour and forgets the Image. It is safe to call any number of times, because after the first call pressedImage is null. IsOverSelected answers whether a point is still over the object chosen at TouchDown.

IsOverSelected must use exactly the tests TouchUp uses. Otherwise the tint would promise a tap that TouchUp then refuses, or the reverse. For arrows it returns the matching arrow area's Contains. For any other selected object it returns UseMeth.GameObjectRectBool. A null selection gives false. The arrow comparisons are safe when an arrow field is null, because selectedGameObject has already been checked for null, so it cannot equal a missing arrow.

I considered rewriting TouchUp on top of IsOverSelected, since the condition is repeated there for each arrow. I leave TouchUp's decisions alone. Its loop calls TouchAction once per matching entry in touchObjects, and its arrow branches hand selectedGameObject to ChangePlace. Reshaping that is a separate matter from feedback and could shift behaviour. The one thing TouchUp gains is a ClearPressed call at its very start. TouchAction and the arrow branches may change place straight away, and the old look should be back before the place goes away. The final reset of selectedGameObject to null stays where it is.

TouchDown gains one call at its end, ShowPressed(selectedGameObject), after the arrow checks. The tint therefore goes on whichever object actually won the selection, including an arrow that overrode a touch object. When nothing was hit, selectedGameObject is null. ShowPressed then only clears and returns, so nothing gets tinted.

TouchMove gets a body. If nothing is tinted it returns at once. That covers moves with no press, presses on empty space, and presses on an object without an Image. Otherwise it asks IsOverSelected. Only when the answer differs from the stored flag does it update the flag and set the colour: the tinted colour when inside, the original colour when outside. Comparing against the flag means the Image's colour is not written on every move. Sliding onto a different object does not select it, which matches TouchUp: only the object pressed at TouchDown can fire.

EndPlace also calls ClearPressed before hiding Objects. If the place is left by some other path while a finger is down, the object must not come back tinted the next time StartPlace shows it. When ChangePlace runs from inside TouchUp, this place's EndPlace probably gets called as part of the switch. That still has to be checked, but it does not matter here: the clear at the top of TouchUp has already restored the colour, and the second clear does nothing.

Now the example under the new lines. Pressing touchObjects[0] tints its Image. Dragging off its rect makes TouchMove restore the original colour, and dragging back tints it again. Lifting outside restores the colour and still runs no action, exactly as before. Lifting inside also restores the colour, then plays "slidingdoor-open2" and calls ChangePlace(14) as today. A second example: the player presses inside arrowLeftArea and ArrowLeft carries an Image. The arrow darkens during the press, and on release inside the area it clears and hands the arrow to ChangePlace as before.

Some edge cases remain. An object with no Image on itself gets no feedback. An image on a child is not searched, to keep the lookup predictable, and the tap logic is unaffected either way. If other code animates the same Image's colour during a press, the restore writes back the colour seen at press time. That is acceptable for these static place graphics. Init needs no change, because nothing can be tinted before the first StartPlace.

The header comment describes what the class does, so I extend it with a sentence about the pressed tint, when it drops, and when it is cleared. The existing comments about overlapping touch objects and sliding off stay true. The public names placeno, touchObjects, the arrow fields, Objects and the public methods keep their signatures, and the only new public member is pressedColor. Callers see no difference except the colour change on screen.

A test should pin down several things. After TouchDown on a touch object with an Image, the Image colour equals its original times pressedColor. A TouchMove outside the rect restores the original, and one back inside re-tints it. After TouchUp the colour equals the original whether the release was inside or outside. EndPlace during a press restores the colour. For an arrow, the tint follows the matching arrow area and not the arrow's own rect. TouchUp with no preceding TouchDown must change no colours.

@@ -4,6 +4,9 @@
  * TouchDown stores the pressed object in selectedGameObject, and TouchUp acts only if the release
  * lands on that same object. Tapping the first touch object moves to place 14 with a door sound,
  * and tapping the second moves to place 38.
+ * While a finger is down, the pressed object's Image is tinted with pressedColor. TouchMove drops
+ * the tint when the finger slides off that object and puts it back when it slides on again, and
+ * the original colour returns on release and when the place ends.
  */
 using System;
 using UnityEngine;
@@ -27,10 +30,18 @@
   // 背景オブジェクト 
   public GameObject Objects;
 
+  // 押下中の色 (multiplied into the pressed object's Image colour)
+  public Color pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
   int placeflagno;
 
   // gameObjectTouched
   GameObject selectedGameObject = null;
+
+  // Image tinted while pressed, its colour before tinting, and whether the finger is over it now
+  Image pressedImage = null;
+  Color pressedImageOriginalColor;
+  bool pressedInside = false;
 
   // Use this for initialization
   public void Init()
@@ -48,6 +59,7 @@
 
   public void EndPlace()
   {
+    ClearPressed();
     Objects.SetActive(false);
   }
   public void TouchDown(Vector2 _touchpos)
@@ -79,14 +91,30 @@
       selectedGameObject = ArrowRight;
     }
 
+    // 押下中の表示
+    ShowPressed(selectedGameObject);
   }
 
   public void TouchMove(Vector2 _touchpos)
   {
-
+    // Only the object pressed at TouchDown is tracked; sliding onto another object does not select it.
+    if (pressedImage == null)
+    {
+      return;
+    }
+
+    bool inside = IsOverSelected(_touchpos);
+    if (inside != pressedInside)
+    {
+      pressedInside = inside;
+      pressedImage.color = inside ? pressedImageOriginalColor * pressedColor : pressedImageOriginalColor;
+    }
   }
   public void TouchUp(Vector2 _touchpos)
   {
+    // Restore the look before acting, since the action may leave this place.
+    ClearPressed();
+
     for (int i = 0; i < touchObjects.Length; i++)
     {
       // A tap counts only when the release stays inside the object that was pressed; sliding off
@@ -136,4 +164,58 @@
     }
   }
 
+  // Tints the pressed object so the player can see what the finger is holding.
+  void ShowPressed(GameObject _obj)
+  {
+    ClearPressed();
+    if (_obj == null)
+    {
+      return;
+    }
+
+    Image image = _obj.GetComponent<Image>();
+    if (image == null)
+    {
+      return;
+    }
+
+    pressedImage = image;
+    pressedImageOriginalColor = image.color;
+    pressedInside = true;
+    pressedImage.color = pressedImageOriginalColor * pressedColor;
+  }
+
+  // Puts the pressed object's colour back and forgets it; safe to call when nothing is tinted.
+  void ClearPressed()
+  {
+    if (pressedImage != null)
+    {
+      pressedImage.color = pressedImageOriginalColor;
+    }
+    pressedImage = null;
+    pressedInside = false;
+  }
+
+  // Whether _touchpos is still over the object chosen at TouchDown, judged the same way as TouchUp.
+  bool IsOverSelected(Vector2 _touchpos)
+  {
+    if (selectedGameObject == null)
+    {
+      return false;
+    }
+    if (selectedGameObject == ArrowLeft)
+    {
+      return gamesceneDisplayController.arrowLeftArea.Contains(_touchpos);
+    }
+    if (selectedGameObject == ArrowCenter)
+    {
+      return gamesceneDisplayController.arrowCenterArea.Contains(_touchpos);
+    }
+    if (selectedGameObject == ArrowRight)
+    {
+      return gamesceneDisplayController.arrowRightArea.Contains(_touchpos);
+    }
+    return UseMeth.GameObjectRectBool(selectedGameObject, _touchpos);
+  }
+
 }
